The Excel window is only ever found by an exact caption match, and that is fragile. When Excel shows the workbook with a decorated caption, for example a read-only or shared marker, op_Office leaves ipr_HwndForm at zero. Closing the window then does nothing. SearchForm has the same blind spot: it treats such a workbook's number as free and hands out a path and caption that are already in use.

Both should recognise any visible Excel window whose caption starts with the workbook's name. Callers should also get a way to list the visible Excel windows.

Today op_Office builds the expected caption with ReadFileName("") and then calls FindWindow(null, str_TitleForm) once. The caption is fileName followed by " - Excel". For a .xls file on a newer Office it is fileName followed by " [兼容模式] - Excel". FindWindow only matches a whole caption exactly. Any extra text Excel puts between the name and " - Excel" makes the lookup miss, and ipr_HwndForm stays IntPtr.Zero. That text is probably a read-only or shared marker, or some state this code does not model.

Callers then pass that zero to CloseFormByHandle, which sends WM_CLOSE to a null handle. The workbook window never closes, and nothing tells the caller the handle was never found.

SearchForm has the same blind spot. For each number j it probes two exact captions: the bare NewFormName + j + attribute, and the one with ".xlsx" or ".xls" inserted. It stops at the first j where both FindWindow calls return zero. Suppose "工作簿1.xlsx" is open read-only, so its caption carries a marker before " - Excel". Neither probe matches, so j = 1 is declared free. fl_NamePath then points at the Documents copy of 工作簿1.xlsx. The caller's next op_Office saves a new workbook over a name that an open window is already showing.

The file already declares an EnumWindowsProc delegate that nothing uses. It also has a GetWindowText binding with the STRINGBUFFER out-struct, and GetTitelForm already treats any caption containing " - Excel" as an Excel window. That points to the natural fix. I will enumerate the visible top-level windows, keep those whose caption contains " - Excel", and match them by name prefix instead of by whole caption.

Another route is Application.Hwnd from the interop library. It gives one handle for the application, though, not a way to tell which workbook window carries which name. It would also do nothing for SearchForm, which has no excelApp yet when it runs. Enumeration covers both places with one mechanism.

For the bindings I add EnumWindows and IsWindowVisible from User32.dll, in the same DllImport style as FindWindow. Hidden windows are skipped so that only windows a user can see and close get tracked.

The callback is an instance method, CollectExcelForm. It reads each caption through a small private helper, ReadFormText. I do not call GetTitelForm for this, because GetTitelForm overwrites str_TitleForm as a side effect, and that would corrupt the caption op_Office built before the fallback. The helper turns a null szText into an empty string, so the IndexOf test cannot throw. I leave GetTitelForm itself untouched, so its result and its null for IntPtr.Zero stay exactly as they are. Matches go into two index-aligned lists of handles and captions.

A public EnumExcelForms refreshes those lists and returns the handles as an array. It holds the delegate in a local and calls GC.KeepAlive after the call, so the callback cannot be collected while native code still uses it. This is the listing callers should get.

The matching rule needs care. A plain StartsWith would let the name "工作簿1" claim "工作簿10 - Excel". So for op_Office's lookup, the workbook name must be followed by a space. That accepts "a.xlsx - Excel", "a.xls [兼容模式] - Excel" and a caption such as "a.xlsx [只读] - Excel". It rejects "a.xlsx1 …".

SearchForm probes names without an extension, so its rule also accepts a dot right after the name. "工作簿1.xlsx [只读] - Excel" and "工作簿1 - Excel" both count as taken for j = 1, but "工作簿10.xlsx - Excel" does not. I also require the caption to contain attribute, unless attribute is null or empty, so the check follows what the caller asked for. A null attribute must not reach IndexOf.

A real limitation remains. The enumerated list only holds captions containing " - Excel". A caller passing a different attribute therefore gets only the exact-caption behaviour from before. Comparisons are ordinal, because the caption shows excelBook.Name as Excel reports it.

In op_Office the fallback runs only when the exact FindWindow returns zero, so today's successful lookups are untouched. The book name comes from excelBook.Name inside a try block, matching ReadFileName's habit of swallowing COM failures. The new FindExcelFormByBook returns IntPtr.Zero for a null or empty name without enumerating anything.

When it does find a window, it also sets str_TitleForm to that window's real caption. The caption and the handle then stay consistent for anyone who reads both afterwards. GetHangleForm keeps its exact FindWindow behaviour, so a lookup of an absent caption still returns zero there.

In SearchForm I take one snapshot with EnumExcelForms before the loop. That avoids re-enumerating for every j. The exit condition becomes: both exact probes return zero and no decorated caption claims the number. When the loop breaks, fl_NamePath and str_TitleForm still name the first free workbook, as the comment promised, and ipr_HwndForm is still zero at that point. Only the choice of j can differ.

Two examples show the difference. Take a book "a.xlsx" whose window reads "a.xlsx [只读] - Excel". Now op_Office ends with str_TitleForm "a.xlsx - Excel" and ipr_HwndForm zero. Afterwards ipr_HwndForm is that window's handle, str_TitleForm is "a.xlsx [只读] - Excel", and CloseFormByHandle actually closes it.

For SearchForm("工作簿", " - Excel") with only that decorated "工作簿1.xlsx …" window open, the loop now stops at j = 1. Afterwards it skips 1 and stops at j = 2, leaving fl_NamePath ending in "工作簿2.xlsx" and str_TitleForm "工作簿2.xlsx - Excel".

Several comments become false and need mending: the file header, the ipr_HwndForm summary, op_Office's remark about the handle lookup, and SearchForm's stop condition. The new List<> fields need System.Collections.Generic, which is added as an import.

Tests should pin a few cases. The prefix rule must reject "工作簿10" for "工作簿1" and accept both the space and the dot separators. A null or empty name must give zero without touching ipr_HwndForm. GetTitelForm(IntPtr.Zero) must still return null. GetHangleForm on a missing caption must still return zero. With a decorated window open, SearchForm must move past its number.

@@ -3,10 +3,14 @@
  * creates excelApp and either opens a file or adds a workbook. That sets excelBook, which SaveFile
  * and QuitOffice need later. ReadFileName and SearchForm build the expected window caption, and
  * FindWindow turns it into ipr_HwndForm. Both read str_OfficeVer, so GetOfficeVersion should run
- * first for captions and extensions to match the installed Excel. CloseFormByHandle posts a close
- * message to a window found this way.
+ * first for captions and extensions to match the installed Excel. When the exact caption is not
+ * open, op_Office falls back to the visible Excel windows and takes the one whose caption starts
+ * with the workbook's name, and SearchForm treats such decorated captions as taken numbers.
+ * EnumExcelForms lists those visible Excel windows. CloseFormByHandle posts a close message to a
+ * window found this way.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using Microsoft.Office.Interop.Excel;
@@ -37,6 +41,10 @@
                                                                                 out STRINGBUFFER text,
                                                                                 int nMaxCount);
         public delegate bool EnumWindowsProc(System.IntPtr p_Handle, int p_Param);
+        [DllImport("User32.dll", EntryPoint = "EnumWindows")]
+        private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, int lParam);
+        [DllImport("User32.dll", EntryPoint = "IsWindowVisible")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct STRINGBUFFER
@@ -65,12 +73,19 @@
         public string str_OfficeVer;                                //office版本  xls的格式转换用
         /// <summary>
         /// Written by op_Office, GetHangleForm and SearchForm. It stays IntPtr.Zero when no window
-        /// carries the expected caption.
+        /// carries the expected caption. op_Office alone also accepts a visible Excel window whose
+        /// caption starts with the workbook's name followed by a space.
         /// </summary>
         public IntPtr ipr_HwndForm;                          //表单句柄
         private object format;                                              //格式转换存储变量
         private object ob_CellValue;
         private object ob_lastCellValue;
+        /// <summary>
+        /// Visible top-level windows whose caption contains " - Excel", filled by EnumExcelForms
+        /// in the order the system enumerates them. The two lists stay index-aligned.
+        /// </summary>
+        private List<IntPtr> lst_ExcelHwnd = new List<IntPtr>();           //Excel表单句柄列表
+        private List<string> lst_ExcelTitle = new List<string>();          //Excel表单标题列表
 
         /// <summary>
         /// Win32 close-window message value sent by CloseFormByHandle.
@@ -99,11 +114,27 @@
                                                                         missing, missing, missing,
                                                                         missing, missing, missing);
             }
-            // The caption is rebuilt from the workbook's own name, so the handle lookup below
-            // matches what Excel displays.
+            // The caption is rebuilt from the workbook's own name, so the exact handle lookup
+            // below matches what Excel normally displays.
             ReadFileName("");
             //获取窗口句柄
             ipr_HwndForm = FindWindow(null, str_TitleForm);
+            // A read-only, shared or otherwise decorated caption misses the exact lookup. The
+            // visible Excel windows are then searched for one titled with the workbook's name,
+            // and str_TitleForm takes that window's real caption.
+            if (ipr_HwndForm == IntPtr.Zero)
+            {
+                string bookName;
+                try
+                {
+                    bookName = excelBook.Name;                  //工作簿名
+                }
+                catch
+                {
+                    bookName = null;
+                }
+                ipr_HwndForm = FindExcelFormByBook(bookName);
+            }
         }
 
         //获取标题文件全名
@@ -283,9 +314,89 @@
             return ipr_HwndForm;
         }
 
+        //读取窗口标题原文
+        private static string ReadFormText(IntPtr hWnd)
+        {
+            STRINGBUFFER text = new STRINGBUFFER();  //定义string参数
+
+            // Same 256-character cap as GetTitelForm, but str_TitleForm is left untouched.
+            GetWindowText(hWnd, out text, 0x100);
+            return text.szText ?? "";
+        }
+
+        //收集Excel表单
+        private bool CollectExcelForm(IntPtr p_Handle, int p_Param)
+        {
+            // Hidden windows are skipped so only windows a user can see and close are tracked.
+            if (IsWindowVisible(p_Handle))
+            {
+                string caption = ReadFormText(p_Handle);
+                if (caption.IndexOf(" - Excel") >= 0)
+                {
+                    lst_ExcelHwnd.Add(p_Handle);
+                    lst_ExcelTitle.Add(caption);
+                }
+            }
+            return true;                                          //继续枚举
+        }
+
+        //枚举Excel表单
+        public IntPtr[] EnumExcelForms()
+        {
+            lst_ExcelHwnd.Clear();
+            lst_ExcelTitle.Clear();
+            // The delegate is kept alive until EnumWindows returns, since native code calls it.
+            EnumWindowsProc proc = new EnumWindowsProc(CollectExcelForm);
+            EnumWindows(proc, 0);
+            GC.KeepAlive(proc);
+            return lst_ExcelHwnd.ToArray();
+        }
+
+        //按工作簿名寻找表单句柄
+        public IntPtr FindExcelFormByBook(string bookName)
+        {
+            if (string.IsNullOrEmpty(bookName))
+                return IntPtr.Zero;
+
+            EnumExcelForms();
+            for (int k = 0; k < lst_ExcelTitle.Count; k++)
+            {
+                string caption = lst_ExcelTitle[k];
+                // The name must be followed by a space, so "Book1" does not claim
+                // "Book10 - Excel" while "a.xlsx [只读] - Excel" still matches "a.xlsx".
+                if (caption.Length > bookName.Length
+                    && caption.StartsWith(bookName, StringComparison.Ordinal)
+                    && caption[bookName.Length] == ' ')
+                {
+                    str_TitleForm = caption;
+                    return lst_ExcelHwnd[k];
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        //判断新建表单数字是否被占用
+        private bool IsFormNumberTaken(string formName, string attribute)
+        {
+            for (int k = 0; k < lst_ExcelTitle.Count; k++)
+            {
+                string caption = lst_ExcelTitle[k];
+                // The name must be followed by an extension dot or a space, so "工作簿1" claims
+                // "工作簿1.xlsx [只读] - Excel" but not "工作簿10 - Excel".
+                if (caption.Length > formName.Length
+                    && caption.StartsWith(formName, StringComparison.Ordinal)
+                    && (caption[formName.Length] == '.' || caption[formName.Length] == ' ')
+                    && (string.IsNullOrEmpty(attribute) || caption.IndexOf(attribute) >= 0))
+                    return true;
+            }
+            return false;
+        }
+
         //寻找新建表单句柄
         public void SearchForm(string NewFormName, string attribute)
         {
+            // One snapshot of the visible Excel windows serves every number probed below.
+            EnumExcelForms();
             // i grows by one each pass along with j, so the condition stays true and only the
             // break ends the loop. Each pass tries the next number from 1 upward.
             for (int i = 2, j = 1; j <= i; j++)         //新建表单标题数字研究
@@ -309,10 +420,14 @@
                 }
                 IntPtr ipr_ID = FindWindow(null, str_WindowForm);          //表单自动保存句柄
                 ipr_HwndForm = FindWindow(null, str_TitleForm);            //寻找表单句柄
-                // Stops at the first number where neither caption is open. fl_NamePath and
-                // str_TitleForm are then left naming that free workbook.
+                // Stops at the first number where neither exact caption is open and no decorated
+                // Excel caption carries that name. fl_NamePath and str_TitleForm are then left
+                // naming that free workbook.
                 if (ipr_HwndForm == IntPtr.Zero && ipr_ID == IntPtr.Zero)                                    //判断表单是否存在
-                    break;
+                {
+                    if (!IsFormNumberTaken(NewFormName + j.ToString(), attribute))
+                        break;
+                }
             }
         }
 
